The follower has two show modes that run as independent coroutines, and starting one never cancels the other. If a timed show is running and an open-ended show starts, the old timed loop still reaches its end time and hides the object, which cuts the new show short. Repeated starts also stack loops that all place the object every frame. Only one follow should ever be active: starting either mode must replace whatever follow is running, and hiding must end it cleanly. The placement logic should also live in one place, not two copies.

Right now there are two coroutines, ShowTimeProcess and ShowProcess, and each carries its own copy of the placement: project the target through sourceCam into viewport space, map it back through UIGamePlayBase.instance.mainCamera, add calculateX and calculateY, then call RenderWorldPos. They differ only in their loop condition. The timed one runs while GamePlay.time is below endTime. The open one runs while isCheckEnd is false. Each one ends by calling gameObject.SetActive(false).

StartShow_Time and StartShow both just activate the object and call StartCoroutine. Neither keeps the returned handle, and neither looks at what is already running. Nothing stops two loops from existing at once, and the loops know nothing about each other.

Here is the concrete failure. Say GamePlay.time is 12 and a caller invokes StartShow_Time(3), so endTime becomes 15. At time 13 the caller switches to an open-ended follow with StartShow, which sets isCheckEnd to false and starts ShowProcess. The object should now stay up until SetCheckEnd(true). But ShowTimeProcess is still alive. At 15 its condition fails and it calls SetActive(false). Deactivating the object stops every coroutine on it, so ShowProcess dies too, and the open-ended show ends after two seconds without anyone asking.

Stacking timed shows on top of each other is less broken than it looks, because endTime is one shared field. If StartShow_Time(10) follows at 13, both loops read endTime as 23 and quit together. That still leaves two loops doing identical work every frame.

StartShow twice in a row, or SetCheckEnd(true) followed by StartShow in the same frame, also doubles the loops. In the second case the reset of isCheckEnd to false happens before the old loop checks it again, so the old loop never sees the end request and just keeps running next to the new one.

Hide calls StopCoroutine("ShowProcess"). In Unity the string form of StopCoroutine only stops coroutines that were started by name. These were started from an IEnumerator, so that call does nothing. Hide only works because the SetActive(false) just before it kills all coroutines on the object. Hide also mentions only one of the two modes by name, which makes the code look like it cannot stop a timed show, even though deactivation covers that case too.

The fix I want is a single follow lifecycle. I will add one Coroutine field, showRoutine, that holds the handle of the running follow. I will add an isTimeLimited flag that records which end condition applies. The two coroutines become one, FollowProcess. Its loop condition chooses between GamePlay.time < endTime and !isCheckEnd based on that flag, so each mode keeps the exact test it has today. The placement body moves into a private UpdateFollowPos, so the projection exists in one place and the viewport comment stays with it.

Both start methods first call a private StopFollow, then activate the object, set their mode, and store the handle returned by StartCoroutine. Starting either mode therefore replaces whatever follow was running, and no leftover loop can hide the object later. Hide uses StopFollow as well, and the ineffective string-based StopCoroutine goes away.

I thought about keeping two coroutines and having each one check a shared token or generation counter to see whether it is still current. That keeps the duplicated placement code and adds another piece of bookkeeping. Holding the Coroutine handle and stopping it is the direct Unity way to cancel exactly one routine, and merging the loops removes the duplication this file already has. I also thought about letting SetCheckEnd(true) end a timed follow. Today it does not, and I will keep it that way, because a caller who relies on the timed mode ignoring that flag should see no difference.

The handle can go stale, and I need to handle that. If something outside this script deactivates the object, Unity kills the coroutine but showRoutine still points at it. So I will add an OnDisable that clears the handle, declared protected virtual like the existing OnDestroy.

There is a subtler case. StartCoroutine runs the first iteration synchronously. With StartShow_Time(0) at time 12, the condition 12 < 12 is false right away. FollowProcess clears showRoutine and deactivates the object, which also fires OnDisable, all before StartCoroutine returns. The assignment then stores a handle to a routine that has already finished. To make that harmless, StopFollow only calls StopCoroutine while gameObject.activeInHierarchy is true, and it always clears the field. When the object is inactive, no coroutine on it can be running anyway. The visible result of StartShow_Time(0) is unchanged: the object is shown and hidden within the same call, just as it is today.

StopFollow has to run before SetActive(true) in both start methods. If the object is already showing, that stops the old loop before its trailing SetActive(false) can run. The only thing that changes is that the old routine is gone. The object stays active, and the new routine takes over placement on the same frame, because its first iteration runs immediately.

Now the same example under the new code. StartShow_Time(3) at 12 stores a timed follow. StartShow at 13 stops that follow, sets isTimeLimited to false and isCheckEnd to false, and starts a fresh open follow. At 15 nothing hides the object. It keeps tracking the target until SetCheckEnd(true), and it hides on the following frame as before. StartShow_Time(3) at 12 followed by StartShow_Time(10) at 13 still ends at 23, but only one loop runs in the meantime. The header comment, which now says both coroutines write into worldPos, has to describe the single shared routine and the replace-on-start rule.

A test should pin down four things. First, a timed show followed by an open show stays visible past the original endTime. Second, two StartShow calls followed by one SetCheckEnd(true) leave the object hidden one frame later, with no loop still running. Third, Hide during either mode leaves the object inactive, and a later StartShow works normally. Fourth, StartShow_Time with zero time hides the object at once, and a following StartShow still follows the target.

@@ -3,8 +3,10 @@
  * target through the main game camera into viewport space, maps that point back out through the UI
  * camera, and adds the calculateX/Y offsets. Init must run first: it captures the camera and the
  * starting position, then hides the object. StartShow_Time follows the target for a set span of
- * GamePlay time, while StartShow follows it until SetCheckEnd(true) is called. Both coroutines
- * write into the shared worldPos through SetWorldX/Y and RenderWorldPos.
+ * GamePlay time, while StartShow follows it until SetCheckEnd(true) is called. Only one follow
+ * runs at a time: starting either mode replaces whatever follow is already running, so an older
+ * timed follow can no longer hide the object under a newer show. Both modes share one coroutine
+ * that writes into worldPos through SetWorldX/Y and RenderWorldPos.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +26,21 @@
     float endTime;
 
     bool isCheckEnd;
+    // True while the running follow ends at endTime; false while it waits for SetCheckEnd(true).
+    bool isTimeLimited;
+    // Handle of the running follow coroutine, or null when nothing is following.
+    Coroutine showRoutine;
 
     protected virtual void OnDestroy()
     {
         targetObject = null;
         sourceCam = null;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Unity stops every coroutine on an inactive object, so the handle is dead now.
+        showRoutine = null;
     }
 
     public void Init() {
@@ -61,64 +73,67 @@
 
     public void StartShow_Time(float time_p)
     {
+        StopFollow();
         gameObject.SetActive(true);
 
         // Example: with GamePlay.time at 12 and time_p at 3, endTime is 15, and the loop runs once
         // per frame until the time reaches 15.
         endTime = GamePlay.time + time_p;
+        isTimeLimited = true;
 
-        StartCoroutine(ShowTimeProcess());
+        showRoutine = StartCoroutine(FollowProcess());
     }
 
-    IEnumerator ShowTimeProcess()
+    IEnumerator FollowProcess()
     {
-        while(GamePlay.time < endTime)
+        // A timed follow runs while GamePlay.time is below endTime. An open follow stops only after
+        // SetCheckEnd(true); the object then hides on the following frame.
+        while (isTimeLimited ? GamePlay.time < endTime : !isCheckEnd)
         {
-            // The viewport point runs from 0 to 1 across the game camera's view, so the same
-            // screen spot maps into the UI camera's space. A target at viewport (0.5, 0.5) lands
-            // at the centre of the UI camera's view before the offsets are added.
-            tmpViewportVec = sourceCam.WorldToViewportPoint(targetObject.transform.position);
-            tmpWorldVec = UIGamePlayBase.instance.mainCamera.ViewportToWorldPoint(tmpViewportVec);
-            SetWorldX(tmpWorldVec.x + calculateX);
-            SetWorldY(tmpWorldVec.y + calculateY);
-            RenderWorldPos();
+            UpdateFollowPos();
 
             yield return null;
         }
 
+        showRoutine = null;
         gameObject.SetActive(false);
+    }
+
+    void UpdateFollowPos()
+    {
+        // The viewport point runs from 0 to 1 across the game camera's view, so the same
+        // screen spot maps into the UI camera's space. A target at viewport (0.5, 0.5) lands
+        // at the centre of the UI camera's view before the offsets are added.
+        tmpViewportVec = sourceCam.WorldToViewportPoint(targetObject.transform.position);
+        tmpWorldVec = UIGamePlayBase.instance.mainCamera.ViewportToWorldPoint(tmpViewportVec);
+        SetWorldX(tmpWorldVec.x + calculateX);
+        SetWorldY(tmpWorldVec.y + calculateY);
+        RenderWorldPos();
     }
 
     public void StartShow()
     {
+        StopFollow();
         gameObject.SetActive(true);
 
         isCheckEnd = false;
-        StartCoroutine(ShowProcess());
-    }
-
-    IEnumerator ShowProcess()
-    {
-        // The loop stops only after SetCheckEnd(true); the object hides on the following frame.
-        while (!isCheckEnd)
-        {
-            tmpViewportVec = sourceCam.WorldToViewportPoint(targetObject.transform.position);
-            tmpWorldVec = UIGamePlayBase.instance.mainCamera.ViewportToWorldPoint(tmpViewportVec);
-            SetWorldX(tmpWorldVec.x + calculateX);
-            SetWorldY(tmpWorldVec.y + calculateY);
-            RenderWorldPos();
-
-            yield return null;
-        }
-
-        gameObject.SetActive(false);
+        isTimeLimited = false;
+        showRoutine = StartCoroutine(FollowProcess());
     }
 
     public void Hide() {
+        StopFollow();
         gameObject.SetActive(false);
 
         isCheckEnd = false;
-        StopCoroutine("ShowProcess");
+    }
+
+    void StopFollow() {
+        // On an inactive object no coroutine can be running, so the handle only needs clearing.
+        if (showRoutine != null && gameObject.activeInHierarchy) {
+            StopCoroutine(showRoutine);
+        }
+        showRoutine = null;
     }
 
     public void SetCheckEnd(bool checkend_p) {
